If the rune activation panel is hidden while its entries are sliding up, it never recovers. When it is shown again, the interrupted entries stay between two slots, never expire, and block every later activation from appearing. Activations that arrive while the panel is hidden also pile up and are later played back one by one as if they had just happened.

Hiding and showing the panel should be harmless at any moment. Interrupted slides should end in the right slot, and expiry and new entries should carry on. An activation that has already waited as long as an entry normally stays on screen should not be shown at all.

The panel's state machine hangs on one flag, isMoving. MoveIconUp sets it to true on its first line and clears it only on its last lines, after a loop that yields once per frame. Everything else trusts that flag: the expiry test in Update refuses to expire an item while it is set, and the header comment says the next rune is taken only when no item is moving. So the flag must always come down again, and at present only a coroutine that runs to its end can bring it down.

Unity does not give that guarantee. Deactivating a GameObject stops the coroutines started on it, and activating it again does not resume them. If the panel is hidden between two yields of MoveIconUp, the lines that snap the position, decrement slot and clear isMoving are never reached. Update runs again once the panel is back, but it finds an item that claims to be moving and always will.

Take a move time of 0.5 seconds and a life time of 12, with an item sliding from slot 3 to slot 2 from time 10. The panel is hidden at 10.2 and shown at 40. Under the present lines the item sits about forty percent of the way along, slot is still 3 and isMoving is still true. The age test passes, but the second half of the condition fails, so the item never expires. Since the stack never becomes idle, no queued rune is taken either. One badly timed hide disables the panel until it is rebuilt.

The most direct repair would be an OnDisable that completes any running slide. That works, but it leaves the motion in one place and its cleanup in another, and both would have to agree on what finishing a slide means. Restarting the coroutines in OnEnable has the same flaw and also needs the start position and start time stored somewhere. Once those values are stored on the item, the coroutine adds nothing, because the position is a pure function of the stored values and the clock.

So I keep the slide on the Item record and advance it from Update. BeginSlide records the start time, the start position and the end position and sets isMoving. AdvanceSlides goes through the items and either interpolates or, once the move time has passed, snaps to the target, decrements slot and clears the flag. A stretch in which Update does not run is then just a large elapsed time. In the example, the first Update at 40 sees 30 seconds elapsed against 0.5, puts the item exactly in slot 2 and clears isMoving. The following Update can expire it normally.

The visible motion of an undisturbed slide should not change. With a start at height 0, an end at height 40 and 0.2 seconds elapsed, both forms compute a fraction of 0.4 and a height of 16. The one difference is where in the frame this happens: the coroutine writes the position at the end of the frame, while Update writes it before rendering, so a given position can appear a frame sooner. I consider that harmless and slightly better.

The place of the call within Update matters. I put AdvanceSlides last, after the queue has been handled. A slide that finishes in this frame then frees the stack for the next Update, which is the order the coroutine gives today, since it also finishes after Update has run. It also keeps a move time of zero working as now: the slide begins while the rune is processed and is completed in the same frame, because an elapsed time of 0 is not less than 0. That branch also means the division by the move time is only reached when the move time is positive.

The second half of the problem is the queue. The event handler only appends the rune to a list, with no record of when it happened. A plain delegate is probably still called while the panel is inactive, so hidden time builds up a backlog. Fixing only the stuck flag would make this more visible, because the panel would now dutifully play back every old activation as if it were new.

I therefore store the activation time beside each queued rune and drop entries that have waited at least the item life time before the next one is taken. That threshold needs no new setting and has a simple meaning: had the rune been shown at once, its item would already be gone. With the same life time of 12 and the panel returning at 40, a rune activated at 15 has waited 25 seconds and is discarded, while one activated at 35 has waited 5 and is still shown. Under the present lines both would remain in the queue, whatever their age.

Clearing the whole queue when the panel is hidden would be simpler, but it would also throw away something that happened a moment before the panel was hidden, and it would not cover runes that arrive during the hidden period. Ageing the entries treats both cases by the same rule. The list is in activation order, so counting stale entries from the front and stopping at the first fresh one is enough.

This rule also applies while the panel stays visible. If a very large burst arrives, entries at the tail that wait out the full life time are dropped rather than shown late. I think that is what the panel should do, and it is the one change someone could notice without ever hiding it. A rune that is shown still gets its full time on screen, because the item's time is still set when it spawns and not when the rune was activated.

Since positions are now written from Update, I would rather not look up the RectTransform for every sliding item on every frame. The item keeps the reference obtained when it is created, and the initial placement in the last slot uses the same one. The rule that only items above slot 0 may slide still matters, because the target is read from slot minus one, so I keep that comment with BeginSlide. The header comment and the remark on the Item class both mention the coroutine and have to be brought up to date, and the import of System.Collections goes with the last IEnumerator.

Two assumptions are worth stating. Reading Time.time in the handler requires the event to be raised on the main thread, which is probably the case already, as the handler appends without any locking to a list that Update reads; it still has to be checked against the code that raises the event. Also, if only the component is disabled and not the GameObject, a coroutine would keep running, whereas the new slide pauses and completes on the first Update afterwards. The end state is the same.

A play mode test should deactivate the panel halfway through a slide, wait past the move time, reactivate it and check that the item lands exactly on its target, that it later expires, and that a new activation appears. A second test should queue one rune older than the life time and one younger while the panel is hidden, and check that only the younger one is spawned. A third should run an ordinary slide without interruption and check that slot drops by exactly one, since a double decrement would later push an item off too early.

@@ -3,10 +3,12 @@
  * new item per frame, and only once the stack is idle. Update expires old items and takes the next
  * rune only when no item is moving and none was added within the add time. Processing drops the
  * item in slot 0, slides the others up one slot, and spawns the new item in the last slot. Item
- * records share slot, spawn time and motion state between Update, the coroutine and processing.
+ * records share slot, spawn time and slide state between Update and processing. Slides are advanced
+ * from Update against the clock, so hiding the panel in the middle of a slide can't leave an item
+ * marked as moving forever. Queued runes carry their activation time, and one that has waited as
+ * long as an item lives is dropped instead of being shown late.
  */
 using Phoenix;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,9 +32,10 @@
 	private List<Item> m_items = new List<Item>();
 
 	/// <summary>
-	/// Runes queued by the event handler and processed first-in, first-out from Update.
-	/// </summary>
-	private List<Rune> m_runesToProcess = new List<Rune>();
+	/// Runes queued by the event handler and processed first-in, first-out from Update. Each keeps
+	/// the time it was activated, so runes that have waited too long can be dropped.
+	/// </summary>
+	private List<QueuedRune> m_runesToProcess = new List<QueuedRune>();
 
 	private void Start()
 	{
@@ -49,7 +52,7 @@
 		bool stackBusy = false;
 		for (int i = 0; i < this.m_items.Count; i++)
 		{
-			// A moving item is never expired; it stays until its slide ends.
+			// A moving item is never expired; it stays until AdvanceSlides ends its slide.
 			if (Time.time - this.m_items[i].time >= this.m_itemLifeTime && !this.m_items[i].isMoving)
 			{
 				expiredItems.Add(this.m_items[i]);
@@ -66,12 +69,15 @@
 		{
 			this.RemoveItem(expiredItems[i]);
 		}
+		this.DropStaleRunes();
 		if (!stackBusy && this.m_runesToProcess.Count > 0)
 		{
-			Rune r = this.m_runesToProcess[0];
+			Rune r = this.m_runesToProcess[0].rune;
 			this.m_runesToProcess.RemoveAt(0);
 			this.ProcessRuneSpecialActivated(r);
 		}
+		// Runs last, so a slide that ends in this frame frees the stack for the next Update.
+		this.AdvanceSlides();
 	}
 
 	private void OnDestroy()
@@ -93,31 +99,70 @@
 		this.m_items.Remove(item);
 	}
 
-	private IEnumerator MoveIconUp(Item item)
+	/// <summary>
+	/// Marks an item as moving and records its slide to the slot above. The motion itself is done
+	/// by AdvanceSlides.
+	/// </summary>
+	private void BeginSlide(Item item)
 	{
 		item.isMoving = true;
-		RectTransform rt = item.obj.GetComponent<RectTransform>();
-		Vector2 startPos = rt.anchoredPosition;
+		item.slideStartTime = Time.time;
+		item.slideStartPos = item.rect.anchoredPosition;
 		// Slot must be at least 1 here, which the caller ensures by moving only items whose slot
 		// is not 0.
-		Vector2 endPos = this.m_positions[item.slot - 1].anchoredPosition;
-		float startTime = Time.time;
-		while (Time.time - startTime < this.m_listItemMoveTime)
-		{
-			float t = (Time.time - startTime) / this.m_listItemMoveTime;
-			rt.anchoredPosition = Vector2.Lerp(startPos, endPos, t);
-			yield return new WaitForEndOfFrame();
-		}
-		// The loop exits before t reaches 1, so the item is snapped to the exact target.
-		rt.anchoredPosition = endPos;
-		item.slot--;
-		item.isMoving = false;
-		yield break;
+		item.slideEndPos = this.m_positions[item.slot - 1].anchoredPosition;
+	}
+
+	/// <summary>
+	/// Places every moving item where the clock says it should be. A slide whose move time passed
+	/// while the panel was hidden is simply completed on the first Update afterwards.
+	/// </summary>
+	private void AdvanceSlides()
+	{
+		for (int i = 0; i < this.m_items.Count; i++)
+		{
+			Item item = this.m_items[i];
+			if (!item.isMoving)
+			{
+				continue;
+			}
+			float elapsed = Time.time - item.slideStartTime;
+			if (elapsed < this.m_listItemMoveTime)
+			{
+				float t = elapsed / this.m_listItemMoveTime;
+				item.rect.anchoredPosition = Vector2.Lerp(item.slideStartPos, item.slideEndPos, t);
+			}
+			else
+			{
+				// Interpolation stops before t reaches 1, so the item is snapped to the exact target.
+				item.rect.anchoredPosition = item.slideEndPos;
+				item.slot--;
+				item.isMoving = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops queued runes whose item would already have expired had it been shown at once.
+	/// </summary>
+	private void DropStaleRunes()
+	{
+		// The queue is in activation order, so the first rune that is fresh enough ends the count.
+		int staleCount = 0;
+		while (staleCount < this.m_runesToProcess.Count && Time.time - this.m_runesToProcess[staleCount].time >= this.m_itemLifeTime)
+		{
+			staleCount++;
+		}
+		this.m_runesToProcess.RemoveRange(0, staleCount);
 	}
 
 	private void RuneSpecialActivated(Rune rune)
 	{
-		this.m_runesToProcess.Add(rune);
+		this.m_runesToProcess.Add(new QueuedRune
+		{
+			rune = rune,
+			time = Time.time
+		});
 	}
 
 	private void ProcessRuneSpecialActivated(Rune rune)
@@ -139,7 +184,7 @@
 				}
 				else
 				{
-					base.StartCoroutine(this.MoveIconUp(this.m_items[i]));
+					this.BeginSlide(this.m_items[i]);
 				}
 			}
 		}
@@ -148,16 +193,18 @@
 			this.RemoveItem(pushedOffItems[i]);
 		}
 		GameObject itemObject = UnityEngine.Object.Instantiate<GameObject>(this.m_runeActivatedItemPrefab);
+		RectTransform itemRect = itemObject.GetComponent<RectTransform>();
 		// The new item takes the last slot; with four positions it starts in slot 3.
 		this.m_items.Add(new Item
 		{
 			obj = itemObject,
+			rect = itemRect,
 			time = Time.time,
 			slot = this.m_positions.Length - 1,
 			isMoving = false
 		});
 		itemObject.transform.SetParent(base.transform, false);
-		itemObject.GetComponent<RectTransform>().anchoredPosition = this.m_positions[this.m_positions.Length - 1].anchoredPosition;
+		itemRect.anchoredPosition = this.m_positions[this.m_positions.Length - 1].anchoredPosition;
 		UIBattleRuneActivationItemBehaviour itemBehaviour = itemObject.GetComponent<UIBattleRuneActivationItemBehaviour>();
 		if (itemBehaviour != null)
 		{
@@ -166,7 +213,7 @@
 	}
 
 	/// <summary>
-	/// Item is a class, so changes the coroutine makes are seen through m_items.
+	/// Item is a class, so changes BeginSlide and AdvanceSlides make are seen through m_items.
 	/// </summary>
 	private class Item
 	{
@@ -177,5 +224,24 @@
 		public int slot;
 
 		public bool isMoving;
+
+		public RectTransform rect;
+
+		// The slide fields are only meaningful while isMoving is true.
+		public float slideStartTime;
+
+		public Vector2 slideStartPos;
+
+		public Vector2 slideEndPos;
+	}
+
+	/// <summary>
+	/// A rune waiting to be shown, with the time at which it was activated.
+	/// </summary>
+	private class QueuedRune
+	{
+		public Rune rune;
+
+		public float time;
 	}
 }
